A ring group that has music on hold switched on but no music directory of its own passes an empty directory to the music-on-hold request, so the waiting caller hears nothing useful. The PBX-wide music directory is already handed to the ring group operation when it is created, but it is never used. When a group has no directory, the caller should hear the PBX-wide music instead. When neither directory is set, no music should be started. The stop request should only be sent for music that was actually started.

Today `start` checks `_rg.playMOH` and whether the caller's channel is connected. If both hold, it calls `Send_StartMusicOnHold` with `_rg.mohDir` and nothing else. The constructor also takes a `moh_dir` argument and stores it in `_moh_dir`, but no code reads that field. Every place that builds this operation passes the PBX's own `moh_dir` there. So the PBX-wide directory is already at hand, and the group's setting is the only one ever used. A group saved with music on hold enabled and an empty `mohDir` therefore gets a start request with an empty directory.

What I want is a simple fallback. Use the group's directory when it is set, otherwise use `_moh_dir`. If both are empty, start no music at all. A small private helper returns the chosen directory, and `start` tests it with `string.IsNullOrEmpty` before sending. I keep the helper private because nothing outside needs it. I leave the constructor signature alone because the existing construction sites rely on it.

The fallback exposes a second issue at the stop side. In `done`, the branch for `op_ringgroup_dial` sends `Send_StopMusicOnHold` whenever `_rg.playMOH` is set and the channel is connected at that moment. That check was already loose. A caller that was offering when `start` ran got no music, but may be connected by the time the dial finishes, and would still get a stop. With the new rule, `playMOH` can be true while nothing was started because there was no directory, so that check is no longer a faithful mirror of `start`. I want the stop to follow what actually happened. A private `_moh_started` flag is set only right after the start request and cleared in the constructor. `done` sends the stop only when the flag is set and the channel is still connected, and clears the flag first. Clearing it keeps any later re-entry from sending a second stop.

I considered re-deriving the stop decision from the same inputs, `playMOH` plus the resolved directory. That still cannot tell whether the channel was connected back at `start`, so it would keep the stray stop for callers that were offering at first. The flag is the only accurate record, so I use it.

Some cases need checking. With a group directory set and a connected caller, start and stop behave exactly as before. If the caller hangs up during dialling, the flag may be set but the channel is no longer connected, so the inner check skips the stop. The old code also skipped it, since it also required a connected channel. With `playMOH` false, nothing is started or stopped, same as today. Another difference a caller of the PBX could notice is that a stop is no longer sent to a channel that never received a start. I also have to rewrite the header comment, which currently describes `start` and `done` in a way that omits both the fallback and the new stop rule.

Take a connected caller in a group with `playMOH` true and `mohDir` empty, on a PBX whose `moh_dir` names a populated folder. Today `Send_StartMusicOnHold` gets an empty directory and the caller most likely hears silence, and when dialling ends a stop is sent. After the change, the start request carries the PBX directory, the flag is set, and the stop is sent when dialling ends. If the PBX directory is empty as well, the new code sends neither request, while the old code sent both with an empty directory.

A second case is a group whose `mohDir` names its own folder. Both old and new code pass that folder, so the result is the same either way. Only the source of the decision to stop changes.

A test should pin down four things. First, which directory reaches `Send_StartMusicOnHold` for each combination of group directory and PBX directory. Second, that no start and no stop happen when both are empty. Third, that a caller offering at `start` and connected when the dial completes gets no stop. Fourth, that the existing hang-up path still produces no stop.

@@ -1,7 +1,9 @@
 /*
  * Connects a caller to one member of a ring group, falling back to a voicemail box. start
- * optionally plays music on hold to a connected caller and runs GTOpRingGroupDial. done then
- * reacts to whichever child finished. After a successful dial with a leg left, it answers a caller
+ * optionally plays music on hold to a connected caller, from the ring group's own directory or,
+ * when that is empty, from the PBX-wide directory it was built with, and runs GTOpRingGroupDial.
+ * done stops the music only if start began it, then reacts to whichever child finished. After a
+ * successful dial with a leg left, it answers a caller
  * that is still offering and then runs GTOpCallConnect with the first leg. A failed dial or
  * connect hands the channel to a GTOpVMB, or disconnects the caller when the group has no mailbox.
  */
@@ -17,6 +19,8 @@
         public SIPPBXRingGroup _rg;
         public SIPPBXChan _chan;
         public string _moh_dir;
+        //true once start() has begun music on hold for the caller
+        private bool _moh_started;
 
         //local async operations
         public GTOpRingGroupDial op_ringgroup_dial;
@@ -34,7 +38,16 @@
 			op_ringgroup_dial = null;
 			op_call_connect  = null;
 			op_answercall    = null;
+			_moh_started     = false;
         }
+
+		//directory to play music on hold from: the ring group's own one, otherwise the PBX-wide one
+		private string GetMohDir()
+		{
+			if (!string.IsNullOrEmpty(_rg.mohDir))
+				return _rg.mohDir;
+			return _moh_dir;
+		}
 
 		public override void start()
 		{
@@ -43,7 +56,12 @@
 
 			if (_rg.playMOH && _env.IsChanConnected(_chan.index))
 			{
-				_env.Send_StartMusicOnHold(_chan.index, _rg.mohDir, _pbx.pbx_sys_set.bRandomPlayMOH ? 1 : 0, 0);
+				string mohDir = GetMohDir();
+				if (!string.IsNullOrEmpty(mohDir))
+				{
+					_env.Send_StartMusicOnHold(_chan.index, mohDir, _pbx.pbx_sys_set.bRandomPlayMOH ? 1 : 0, 0);
+					_moh_started = true;
+				}
 			}
 
 			//call ring group dialing op
@@ -73,10 +91,12 @@
 			}
 			else if (opAsync == op_ringgroup_dial)
 			{
-				//stop music on hold
-				if (_rg.playMOH && _env.IsChanConnected(_chan.index))
+				//stop music on hold only if start() began it
+				if (_moh_started)
 				{
-					_env.Send_StopMusicOnHold(_chan.index);
+					_moh_started = false;
+					if (_env.IsChanConnected(_chan.index))
+						_env.Send_StopMusicOnHold(_chan.index);
 				}				
 
 				// A SUCCESS with an empty list comes from the caller hanging up, which clears
